Shield tokens in the tray jump into place. When a shield is added or discarded, every token snaps to its new spot in the next frame, so the row visibly jerks, most of all when a seventh token squeezes the row tighter. The tray has the opposite problem: it slides a fixed distance per frame, so it moves twice as fast at 60 fps as at 30 fps. Tokens should glide into their places and the tray should move at a steady speed per second. The old instant placement should stay available as a setting, and the layout spacing must stay exactly as it is.

Right now `updatehandvisual` runs from `Update` every frame and writes each token's `localPosition` directly. It uses 1.2 units of spacing, or `5.0f / shieldsize` once `2.4f * shieldsize > 15.0f`, and always `-x * 0.1f` in z. Because it assigns the final position outright, any change to the row shows up as a teleport. A new token is parked at (3, 0, -2) in `addshield`, and the comment there says outright that it is only a starting spot that gets moved on the next `Update`. After a discard through either `discardshield` overload, the remaining tokens jump to their new slots in a single frame.

The tray has the same per-frame assumption. Both branches in `Update` call `Vector3.MoveTowards` with a step of `0.5f`, and the comment says it is not scaled by frame time. The distance between `closedpos` (7.79, 1.93, -1.2) and `openpos` (0, 1.93, -1.2) is 7.79 units. That takes about 16 frames at any frame rate: roughly 0.26 s at 60 fps, 0.52 s at 30 fps and about 0.11 s at 144 fps. Both problems come from the same thing. Motion in the shield area is measured in frames rather than time, and for tokens it is not measured at all. So I treat them as one piece of work: make the shield display move in time-based steps.

I keep the layout rule itself untouched by pulling it into a small private helper that returns the slot for index `x` in a row of `count` tokens. It uses the same condition, `2.4f * count > 15.0f`. It picks the same spacing, 1.2 or `5.0f / count`, and the same z of `-x * 0.1f`. The existing comment about when squeezing starts and the 10-token example still describes this helper, so it moves along with the rule. Taking a count argument matters for `addshield`. There the new token's slot has to be computed for the row it is about to join, before `shieldsize` is incremented.

`updatehandvisual` then becomes a loop that moves each token's `localPosition` toward its slot with `Vector3.MoveTowards`. The step is a speed in units per second times `Time.deltaTime`. I considered lerping by a fraction each frame, which the existing `MoveTowards` calls on the tray also suggest against. A lerp never quite arrives, it depends on frame rate unless the fraction is carefully derived from the time step, and it behaves differently from the tray. `MoveTowards` lands exactly on the target and matches what the file already does.

Two new public fields hold the speeds, one for the tray and one for tokens, so they can be tuned in the inspector. The tray default is 30 units per second, which is exactly the old 0.5 units per frame at 60 fps. At the frame rate the game was most likely tuned for, nothing looks different. For tokens I pick 8 units per second, quick enough that a one-slot shift of 1.2 units takes 0.15 s.

Instant placement has to stay possible, for anyone who prefers the old feel or wants to set up a scene without waiting. A speed of zero or less therefore means "no limit". Rather than branching, I turn such a speed into a step of `Mathf.Infinity`. `MoveTowards` returns the target whenever the remaining distance is within the step, so an infinite step snaps straight to the slot or tray position. This also guards against a negative step. Passed straight through, a negative step would make `MoveTowards` push the object away from its target.

In `addshield`, the fixed (3, 0, -2) start no longer makes sense once tokens glide. A token starting there would sweep across the whole row to reach, say, slot 0. Instead I place it at its own slot, computed with `shieldsize` as the index and `shieldsize + 1` as the count, but lifted to y = 1. It then drops straight down into place while the others shift to make room. The comment there is rewritten to say this, since "updatehandvisual moves the token on the next Update" is no longer the whole story. If the token speed is zero or less, the next `Update` snaps it down just as before.

As an example, take three shields and call `discardshield()`. Today the tokens at x = 1.2 and x = 2.4 appear at 0 and 1.2 on the very next frame. With the new lines and a token speed of 8, each moves 8 × `Time.deltaTime` per frame, about 0.133 units at 60 fps. Both reach their slots after 0.15 s, whatever the frame rate. The flying card spawned by the discard is unaffected, because `discardshield` still instantiates it and destroys the token immediately, exactly as now.

A second example is adding a seventh shield. With six tokens, spacing is 1.2 and the last slot is x = 6.0, z = -0.5. Seven tokens give `2.4f * 7 = 16.8 > 15`, so spacing becomes 5/7 ≈ 0.714. Today the new token appears at (3, 0, -2) for a frame and then everything jumps to the squeezed positions. With the new lines, the new token starts at about (4.29, 1, -0.6) and drops 1 unit in 0.125 s. The token at index 5 slides from 6.0 to about 3.57, a distance of about 2.43 units, which takes roughly 0.3 s.

For the tray I leave the two branches and the two target vectors as they are and only replace the step. One `traystep` is computed at the top of that part of `Update`, with the same zero-or-less rule, and both `MoveTowards` calls use it. The comment that says the movement is not scaled by frame time becomes false, so it goes. A new comment explains the speed and the snapping case. `OnMouseDown`, `settraystatus` and the `trayclosed = false` in `addshield` keep working unchanged, since they only flip the flag that picks the target.

The file header says `Update` "lays out the tokens every frame". That still loosely holds, but it hides the new behaviour, so I reword it to say tokens glide toward their slots and that both movements use a speed per second.

One edge case is `Time.timeScale`. Today the tray and the token layout ignore it entirely. With `Time.deltaTime` as the scale, a time scale of 0 freezes both the tray and any token still in motion. That seems right if the game ever pauses that way, but it still has to be checked whether `GameScript` relies on the tray moving while time is stopped. From what I know of it, it only toggles the tray and discards shields in response to play, so this is probably harmless.

Another edge case is an empty row. The loop body simply does not run, as before. Calling the slot helper with count 0 never happens, because `addshield` always passes at least 1. A token whose slot changes while it is still moving just retargets on the next frame, since the target is recomputed every frame from the current index and count. Removal keeps `shieldarray`, `shieldcardobject` and `shieldsize` in step exactly as before, so indices still match slots.

A test should pin down three things. First, the helper reproduces the old layout: 6 tokens give spacing 1.2, 7 give 5/7, and 10 tokens put index 3 at x = 1.5, z = -0.3. Second, a token speed of zero or less leaves every token exactly on its slot after one `Update`, matching today's placement. Third, with a fixed time step the tray covers 30 units per second and reaches `openpos` from `closedpos` in about 0.26 s at both 30 and 60 fps.

@@ -3,7 +3,8 @@
  * tray that slides open or shut. addshield appends a code and spawns its token under shieldobject.
  * discardshield removes either the oldest shield or the first one with a given code, sends a
  * flying card toward the discard area and destroys the token. Update moves the tray toward its
- * open or closed position and lays out the tokens every frame.
+ * open or closed position and glides the tokens toward their slots, both at a fixed speed per
+ * second rather than per frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 public class Shieldscript : MonoBehaviour {
 	
 	private bool trayclosed;
+	// Tray speed in units per second. 30 matches the old 0.5 units per frame at 60 frames per second.
+	// Zero or less makes the tray jump straight to its open or closed position.
+	public float trayspeed = 30.0f;
+	// Token speed in local units per second while tokens glide to their slots.
+	// Zero or less places tokens on their slots at once.
+	public float tokenspeed = 8.0f;
 	public GameObject tray;
 
 	//For spawning tokens for fire, water, plant, light and darkness. Note that instantiate token of spell element is not included
@@ -38,21 +45,29 @@
 		return shieldsize;
 	}
 	
-	//Arrange shield token positions, which is used when rendering shields.
+	//Local position of the token at index x when the row holds count tokens.
+	private Vector3 shieldslot(int x, int count)
+	{
+		// Tokens are spaced 1.2 apart until 2.4*count goes past 15, which first happens at 7 tokens
+		// (16.8). After that they are squeezed into 5 units; for example, 10 tokens get a spacing
+		// of 0.5. Each token sits 0.1 further forward in z, so later tokens overlap earlier ones.
+		float spacing = 1.2f;
+		if (2.4f * count > 15.0f) {
+			spacing = 5.0f / count;
+		}
+		return new Vector3 (x * spacing, 0, -x * 0.1f);
+	}
+
+	//Move shield tokens toward their slots, which is used when rendering shields.
 	private void updatehandvisual()
 	{
-		// Tokens are spaced 1.2 apart until 2.4*size goes past 15, which first happens at 7 tokens
-		// (16.8). After that they are squeezed into 5 units; for example, 10 tokens get a spacing
-		// of 0.5. Each token sits 0.1 further forward in z, so later tokens overlap earlier ones.
-		if (2.4f * shieldsize > 15.0f) {
-			for(int x = 0; x < shieldsize; x++)
-			{
-				shieldcardobject[x].transform.localPosition = new Vector3(x*(5.0f / shieldsize), 0, -x*0.1f);
-			}
-		} else {
-			for (int x = 0; x < shieldsize; x++) {
-				shieldcardobject [x].transform.localPosition = new Vector3 (x * 1.2f, 0, -x * 0.1f);
-			}
+		// Each token glides at tokenspeed units per second, so the row closes up after a discard
+		// and squeezes together smoothly once it passes 6 tokens. With tokenspeed at zero or less
+		// the step is unlimited and every token lands on its slot at once.
+		float step = tokenspeed > 0 ? tokenspeed * Time.deltaTime : Mathf.Infinity;
+		for (int x = 0; x < shieldsize; x++) {
+			Transform token = shieldcardobject [x].transform;
+			token.localPosition = Vector3.MoveTowards (token.localPosition, shieldslot (x, shieldsize), step);
 		}
 	}
 
@@ -77,8 +92,11 @@
 						tmpshield = Instantiate (dark) as GameObject;
 				}
 		tmpshield.transform.parent = shieldobject.transform;
-		// This is only a starting spot; updatehandvisual moves the token on the next Update.
-		tmpshield.transform.localPosition = new Vector3 (3, 0, -2);
+		// The token starts 1 unit above the slot it takes once it is in the row, and
+		// updatehandvisual lowers it into that slot from the next Update on.
+		Vector3 startpos = shieldslot (shieldsize, shieldsize + 1);
+		startpos.y = 1.0f;
+		tmpshield.transform.localPosition = startpos;
 		shieldcardobject.Add (tmpshield);
 
 		shieldsize++;
@@ -153,17 +171,17 @@
 	void Update ()
 	{
 		//translate elements tabel between close and open
+		// The tray moves trayspeed units per second, so its speed does not depend on frame rate.
+		// With trayspeed at zero or less the step is unlimited and the tray jumps straight there.
+		float traystep = trayspeed > 0 ? trayspeed * Time.deltaTime : Mathf.Infinity;
 		Vector3 closedpos = new Vector3 (7.79f, 1.93f, -1.2f);
 		if (trayclosed == true) {
-			
-			// The tray moves 0.5 units per frame, not scaled by frame time.
-			tray.transform.position = Vector3.MoveTowards (tray.transform.position, closedpos, 0.5f);
+			tray.transform.position = Vector3.MoveTowards (tray.transform.position, closedpos, traystep);
 		}
 		
 		Vector3 openpos = new Vector3 (0, 1.93f, -1.2f);
 		if (trayclosed == false) {
-			
-			tray.transform.position = Vector3.MoveTowards (tray.transform.position, openpos, 0.5f);
+			tray.transform.position = Vector3.MoveTowards (tray.transform.position, openpos, traystep);
 		}
 
 		updatehandvisual ();
